Selecting a boost that runs on a timer shows a progress bar with the time it has left. A boost that never times out but wears off after a fixed number of defense or attack uses shows no bar when selected, so nothing over the entity tells the player it is nearly spent. Please give those boosts a bar too, with the number of uses left and a slider that empties as they are consumed. It should stay current while the boost is selected. If both kinds of use are limited, show whichever is proportionally closer to running out. Timed boosts keep their countdown.

The overlay bar is tied entirely to time at the moment. Both the code that runs when the entity joins the simulation and the code that runs on selection ask whether GetDuration() is greater than 0, and only then fill the bar and switch it on. A boost whose lifetime is a number of uses has a duration of 0, fails that test in both places, and gets nothing, although it runs out just as surely as a timed one.

The use counters already decide when such a boost ends. When the defense or attack count reaches a positive maximum, the boost stats are removed and the entity is deleted; below that, the entity is simply updated through Main. So the number the player would want is known at every step, and it is only the overlay that never receives it. What is missing is a display, not any new bookkeeping.

Take a boost with duration 0, a defense maximum of 3 and one defense use spent. Under the present lines, selecting it skips the whole block, so the bar is never activated. With the new lines the bar comes on with the text "2" and the slider at 2/3, about 0.67. After a second use it reads "1" with the slider at about 0.33, and the third use deletes the entity as it does now.

Simply loosening the condition would not work. UpdateProgressBar divides the remaining time by GetDuration(), and its comment says outright that callers reach it only when the duration is positive. With duration 0, a start time of 1000 and a clock at 1010, it would compute -10 divided by 0 and hand the slider negative infinity, beside a time string for minus ten seconds. The method therefore has to branch: the existing time arithmetic when there is a duration, a count of uses otherwise. That comment has to be rewritten at the same time, because its claim about callers stops being true.

I want the question of whether a boost has a bar answered in one place. HasProgressBar returns true for a positive duration, a positive defense maximum or a positive attack maximum. The two places that switch the bar on repeat the same four calls today, so I fold those into ShowProgressBar and let both use it. Otherwise the new rule would have to be kept in step in two copies. The order of the calls stays as it is: contents first, then active, workers and icon.

When a boost has a duration and a use limit, the clock keeps the bar. It is what such a boost shows now, and FixedUpdate rewrites the bar on every step while the duration is positive, so a use count put there would be overwritten almost at once. Alternating between the two would be confusing, and a second bar would need support from the overlay that I have no reason to assume. The only boosts whose appearance changes are those with no duration and at least one use limit.

With both use limits set, one number has to be chosen. I compare the fraction left rather than the raw count, since that is what the slider shows and it treats limits of different sizes fairly. For a defense maximum of 3 with one use spent and an attack maximum of 4 with three spent, the fractions are about 0.67 and 0.25, so the bar shows "1" at 0.25. On an exact tie the defense figure stays, because the attack figure replaces it only when strictly smaller or when there is no defense limit at all.

For the text I use the bare number of uses left. The timed bar shows what remains and does not add the total, and the slider next to it conveys the proportion, so a plain count reads the same way. A pair such as "2 / 3" would leave the player guessing whether two are spent or two are left. It also needs no new message string.

A timed bar is refreshed by FixedUpdate, but a use count changes only when a use is counted. So I refresh it in the branches of UpdateDefenseUses and UpdateAttackUses where the boost survives, right after the entity is updated. The refresh does nothing unless the boost is in the simulation, selected, without a duration and limited by uses. That keeps it from writing to the overlay of an entity whose bar is not up. The branches that delete the entity need no refresh, since the overlay presumably goes with it.

One edge is a counter that already stands at or above its maximum, for instance if a configured limit is lowered after some uses were stored. The comparison in the use methods is greater-or-equal, so such a boost still ends on its next counted use, but until then a plain subtraction would give a negative number. I clamp the uses left at 0, which gives "0" and an empty slider. The divisions are safe because each sits behind a check that its maximum is positive, and one operand is cast to float so that 2 of 3 does not truncate to 0.

What I cannot settle from this code is whether the "finish" icon and the workers call suit a bar that does not count time. I keep them as the timed bar has them, because they are known to work with this overlay; whether a different sprite would fit better is something to check in the running game. EntityController creates the helper and then calls InitOnceOnCreateNew on it, and neither of those needs to change. The class comment and the FixedUpdate comment do, since the latter says that a boost without a duration shows no progress bar.

A test should pin the text and slider for the single-limit case before and after a use, the two-limit case with the 0.67 and 0.25 fractions, and the tie. It should also confirm that a boost with a duration plus a use limit still shows time, that one with neither shows no bar, and that selecting a use-limited boost before it joins the simulation shows nothing. Finally, a use counted while the boost is not selected should leave the overlay untouched, and the next selection should show the up-to-date count.

@@ -3,7 +3,8 @@
  * are added to stats in ec.pm. They are taken away again when it times out, uses up its defense or
  * attack uses, or is destroyed. A timed boost counts down from m_startTime, and FixedUpdate
  * destroys it when time runs out; the countdown also drives the overlay progress bar, which is
- * shown when the entity is selected. InitOnceOnCreateNew must run before any selection or
+ * shown when the entity is selected. A boost with no duration but with a limit on its uses shows
+ * the uses left on that bar instead. InitOnceOnCreateNew must run before any selection or
  * simulation callback, since it supplies the overlay they use. Reset or LoadObject sets the start
  * time and the use counters.
  */
@@ -68,12 +69,9 @@
             ApplyPlayerBoost();
         }
 
-        if (ec.IsSelected() && GetDuration() > 0)
-        {
-            UpdateProgressBar();
-            m_overlay.SetProgressBarActive(true, TagEnum.progress_bar_default);
-            m_overlay.SetProgressBarWorkers(ec);
-            m_overlay.SetProgressBarIcon("finish", "isSpriteSmall");
+        if (ec.IsSelected() && HasProgressBar())
+        {
+            ShowProgressBar();
         }
     }
 
@@ -101,6 +99,7 @@
             else
             {
                 Main.GetInstance().UpdateEntity(ec);
+                RefreshUsesProgressBar();
             }
         }
     }
@@ -121,6 +120,7 @@
             else
             {
                 Main.GetInstance().UpdateEntity(ec);
+                RefreshUsesProgressBar();
             }
         }
     }
@@ -138,12 +138,9 @@
     {
         // m_inSimulation gates the bar, so selecting an entity that has not yet been added to the
         // simulation shows no countdown.
-        if (m_inSimulation && GetDuration() > 0)
-        {
-            UpdateProgressBar();
-            m_overlay.SetProgressBarActive(true, TagEnum.progress_bar_default);
-            m_overlay.SetProgressBarWorkers(ec);
-            m_overlay.SetProgressBarIcon("finish", "isSpriteSmall");
+        if (m_inSimulation && HasProgressBar())
+        {
+            ShowProgressBar();
         }
 
         if (ec.GetTagComponent().HasTag(TagEnum.boost))
@@ -197,7 +194,8 @@
 
     public void FixedUpdate()
     {
-        // A duration of 0 or less means the boost never times out and shows no progress bar.
+        // A duration of 0 or less means the boost never times out. Its bar, if it has one, shows
+        // the uses left and is refreshed when a use is counted, not here.
         if (GetDuration() > 0)
         {
             UpdateProgressBar();
@@ -212,13 +210,70 @@
 
     public double GetBoostTimeRemaining() { return (m_startTime + GetDuration()) - Main.getTime(); }
 
+    /// <summary>
+    /// A boost has a bar when it can run out, either by time or by defense or attack uses.
+    /// </summary>
+    private bool HasProgressBar()
+    {
+        return GetDuration() > 0 || GetMaxDefenseUses() > 0 || GetMaxAttackUses() > 0;
+    }
+
+    private void ShowProgressBar()
+    {
+        UpdateProgressBar();
+        m_overlay.SetProgressBarActive(true, TagEnum.progress_bar_default);
+        m_overlay.SetProgressBarWorkers(ec);
+        m_overlay.SetProgressBarIcon("finish", "isSpriteSmall");
+    }
+
+    private void RefreshUsesProgressBar()
+    {
+        if (m_inSimulation && ec.IsSelected() && GetDuration() <= 0 && HasProgressBar())
+        {
+            UpdateProgressBar();
+        }
+    }
+
     private void UpdateProgressBar()
     {
-        // Callers reach this only when the duration is positive, so the division is defined. With
-        // 90 of 360 left, the slider is set to 0.25.
-        double timeRemaining = (m_startTime + GetDuration()) - Main.getTime();
-        m_overlay.UpdateProgressBarText(UIMarkup.GetTimeString(timeRemaining));
-        m_overlay.UpdateProgressBarSlider((float) (timeRemaining/GetDuration()));
+        // Time takes precedence over uses. With 90 of 360 left, the slider is set to 0.25.
+        if (GetDuration() > 0)
+        {
+            double timeRemaining = (m_startTime + GetDuration()) - Main.getTime();
+            m_overlay.UpdateProgressBarText(UIMarkup.GetTimeString(timeRemaining));
+            m_overlay.UpdateProgressBarSlider((float) (timeRemaining/GetDuration()));
+        }
+        else
+        {
+            UpdateUsesProgressBar();
+        }
+    }
+
+    /// <summary>
+    /// Shows the uses left. When both kinds of use are limited, the one with the smaller fraction
+    /// left is shown.
+    /// </summary>
+    private void UpdateUsesProgressBar()
+    {
+        int usesLeft = 0;
+        float fractionLeft = 0.0f;
+        if (GetMaxDefenseUses() > 0)
+        {
+            usesLeft = Mathf.Max(0, GetMaxDefenseUses() - m_defenseUses);
+            fractionLeft = (float) usesLeft / GetMaxDefenseUses();
+        }
+        if (GetMaxAttackUses() > 0)
+        {
+            int attackUsesLeft = Mathf.Max(0, GetMaxAttackUses() - m_attackUses);
+            float attackFractionLeft = (float) attackUsesLeft / GetMaxAttackUses();
+            if (GetMaxDefenseUses() <= 0 || attackFractionLeft < fractionLeft)
+            {
+                usesLeft = attackUsesLeft;
+                fractionLeft = attackFractionLeft;
+            }
+        }
+        m_overlay.UpdateProgressBarText(usesLeft.ToString());
+        m_overlay.UpdateProgressBarSlider(fractionLeft);
     }
 
     /// <summary>
